The language switch tests only go one way and back once: the Chinese window opens an English one, and that English window opens a Chinese one. Nothing checks that the window opened by the switch can switch again, that the localizer follows each time, or that only one main window is visible after every step. A stale hidden or doubly shown window would go unnoticed. Please cover switching back and forth for more than one round, with the same English and Chinese checks applied each time, and pin down that exactly one main window is visible after each switch.

`LanguageSwitchesBothWays` shows a `MainFormNew` and invokes its `bbiEnglish_ItemClick` handler through reflection. It then finds the single open `MainFormEnglish`, asserts that the Chinese window is hidden and the English one visible, and checks the localizer: its language is "English" and `StringId.MessageBoxOk` reads "OK". It also checks the use range combo text, "Refrigeration MT", and its four English items. After that it clicks `bbiChinese_ItemClick` on the English window and picks the `MainFormNew` that is not the original. It asserts the English window is hidden, the new Chinese one visible, the OK string "确定" and the combo text "中温冷藏".

That is one trip each way. The window the switch produces is never asked to switch again. Suppose a second `bbiEnglish_ItemClick`, from a Chinese window that was itself opened by the English one, forgot to set the English localizer. Or suppose it re-showed an old English window while leaving the Chinese one up. No current assertion would catch either fault. The visibility checks also only look at the three forms the test holds. The original `zh` is never re-checked after the return trip, so a state with two visible main windows would pass.

What I want is a test that goes Chinese → English → Chinese → English → Chinese. After every click, exactly one main window is visible, that window is in the right language, and the localizer matches it. The natural way to avoid copying the language assertions four more times is to lift them into helpers next to `Get`, `Click` and `DisposeMainForms`.

`AssertEnglish(MainFormEnglish)` carries every check the first test makes on the English window. Those are the visibility, the language name, the "OK" string, the "Refrigeration MT" text and the exact item sequence. `AssertChinese(MainFormNew)` carries the visibility, "确定" and "中温冷藏". The first test then calls these helpers in place of the inline assertions. No check is dropped or loosened. `Assert.False(zh.Visible)` and `Assert.False(en.Visible)` stay where they are, and the `Assert.True(...Visible)` checks move into the helpers.

For the "only one window" rule I add `VisibleMainForm()`. It walks `Application.OpenForms` and takes the `Single` form that is a `MainFormNew` or `MainFormEnglish` and is `Visible`. `Single` fails both when nothing is visible and when two are, and that is exactly the condition I want. Like `DisposeMainForms`, it filters on the two main form types, so any other open form does not disturb it. It does not modify the collection, so no copy is needed here, unlike the dispose loop.

In the first test I add `Assert.Same(en, VisibleMainForm())` and `Assert.Same(back, VisibleMainForm())`. These sharpen the existing visibility checks: the hidden original `zh` and any leftover window now have to be invisible as well.

The new test, `LanguageSwitchesRepeatedly`, runs two rounds in a loop, with a `current` variable holding the Chinese window to click on. In round one `current` is the original `zh`. In round two it is the `MainFormNew` that round one's Chinese command opened. Because `Click` takes a `Form`, passing `current` typed as `Form` works unchanged.

I have to be careful about how the new English window is found. The first test uses `OfType<MainFormEnglish>().Single()`, and that only holds because at that moment no other English form exists. In the second round the first English window is still around, hidden but not disposed. I do not want to assume whether the English command opens a fresh window or shows a hidden one again. Either is a reasonable design, and the task is about what the user sees. So the test takes `VisibleMainForm()` and checks its type with `Assert.IsType<MainFormEnglish>`, which returns the typed instance.

For the Chinese side I can be stricter. The existing comment says the Chinese command opens a new `MainFormNew` instead of showing the old one again. So I assert `Assert.NotSame(current, back)`, which keeps that behaviour pinned on the repeated path as well.

Walking through the second round shows what is new. Take `current` as the Chinese window from round one and click English on it. The visible main form must be a `MainFormEnglish`. `current.Visible` must be false. The localizer must report "English" and "OK" again, after having been put back to "确定" in between. Then the English window's Chinese click must leave a visible `MainFormNew` that differs from `current`, with "确定" and "中温冷藏". Today none of these second-round states is checked at all.

An English window shown a second time could in principle keep whatever its combo held before. But nothing in the test changes the combo, so "Refrigeration MT" is still the expected text. The item list is rebuilt or untouched either way, so the full `AssertEnglish` applies to both a new and a re-shown window.

Cleanup follows the existing pattern. Main windows must not be closed, because closing exits the process. `zh` is shown just before `try`, everything after it runs inside `try`, and the `finally` calls `DisposeMainForms`. That hides and disposes every `MainFormNew` and `MainFormEnglish` still open, including the up to five windows this test may leave. This matters because the first test's `Single()` lookup fails if an English window from another test is still open. The existing comment already explains that, and it stays true.

I considered also asserting the Chinese state of `zh` right after `Show()`. That depends on what the localizer holds before the test runs. The constructor's `TestDatabase.Reset` and `Utils.SetDevControls(false)` probably do not touch it, and another test may have left it English. So I only assert the Chinese localizer after a Chinese command has run.

The helpers take the concrete form types rather than `Form`, because `Get` looks fields up on the runtime type anyway. The typed parameters keep a caller from passing the wrong language's window by mistake.

@@ -38,6 +38,37 @@
     }
 
     /// <summary>
+    /// 唯一可见的主窗体（中文或英文）；没有可见的或有两个可见时 Single 失败
+    /// </summary>
+    private static Form VisibleMainForm()
+    {
+        return Application.OpenForms.Cast<Form>().Single(f => (f is MainFormNew || f is MainFormEnglish) && f.Visible);
+    }
+
+    /// <summary>
+    /// 英文窗体可见，英文本地化，产品用途为英文名称
+    /// </summary>
+    private static void AssertEnglish(MainFormEnglish en)
+    {
+        Assert.True(en.Visible);
+        Assert.Equal("English", Localizer.Active.Language);
+        Assert.Equal("OK", Localizer.Active.GetLocalizedString(StringId.MessageBoxOk));
+        ComboBoxEdit useRange = Get<ComboBoxEdit>(en, "cbeProductUseRange");
+        Assert.Equal("Refrigeration MT", useRange.Text);
+        Assert.Equal(new object[] { "Air Conditioning", "Heating", "Refrigeration MT", "Refrigeration LT" }, useRange.Properties.Items.Cast<object>());
+    }
+
+    /// <summary>
+    /// 中文窗体可见，中文本地化，产品用途为中文名称
+    /// </summary>
+    private static void AssertChinese(MainFormNew zh)
+    {
+        Assert.True(zh.Visible);
+        Assert.Equal("确定", Localizer.Active.GetLocalizedString(StringId.MessageBoxOk));
+        Assert.Equal("中温冷藏", Get<ComboBoxEdit>(zh, "cbeProductUseRange").Text);
+    }
+
+    /// <summary>
     /// 隐藏并释放打开的主窗体（不调用 Close()：主窗体关闭时会 Environment.Exit）
     /// </summary>
     private static void DisposeMainForms()
@@ -69,12 +100,8 @@
             // finally block disposes every main form.
             MainFormEnglish en = Application.OpenForms.OfType<MainFormEnglish>().Single();
             Assert.False(zh.Visible);
-            Assert.True(en.Visible);
-            Assert.Equal("English", Localizer.Active.Language);
-            Assert.Equal("OK", Localizer.Active.GetLocalizedString(StringId.MessageBoxOk));
-            ComboBoxEdit useRange = Get<ComboBoxEdit>(en, "cbeProductUseRange");
-            Assert.Equal("Refrigeration MT", useRange.Text);
-            Assert.Equal(new object[] { "Air Conditioning", "Heating", "Refrigeration MT", "Refrigeration LT" }, useRange.Properties.Items.Cast<object>());
+            AssertEnglish(en);
+            Assert.Same(en, VisibleMainForm());
 
             Click(en, "bbiChinese_ItemClick");
 
@@ -82,9 +109,46 @@
             // hidden original is left out.
             MainFormNew back = Application.OpenForms.OfType<MainFormNew>().Single(f => f != zh);
             Assert.False(en.Visible);
-            Assert.True(back.Visible);
-            Assert.Equal("确定", Localizer.Active.GetLocalizedString(StringId.MessageBoxOk));
-            Assert.Equal("中温冷藏", Get<ComboBoxEdit>(back, "cbeProductUseRange").Text);
+            AssertChinese(back);
+            Assert.Same(back, VisibleMainForm());
+        }
+        finally
+        {
+            DisposeMainForms();
+        }
+    }
+
+    /// <summary>
+    /// 来回切换两轮：每次只有一个主窗体可见，本地化与可见窗体的语言一致
+    /// </summary>
+    [Fact]
+    public void LanguageSwitchesRepeatedly()
+    {
+        MainFormNew zh = new MainFormNew();
+        zh.Show();
+        try
+        {
+            Form current = zh;
+            for (int round = 0; round < 2; round++)
+            {
+                Click(current, "bbiEnglish_ItemClick");
+
+                // In the second round an English window from the first round is still open but
+                // hidden, so the new one is found as the only visible main form.
+                MainFormEnglish en = Assert.IsType<MainFormEnglish>(VisibleMainForm());
+                Assert.False(current.Visible);
+                AssertEnglish(en);
+
+                Click(en, "bbiChinese_ItemClick");
+
+                // The Chinese command always opens a new MainFormNew.
+                MainFormNew back = Assert.IsType<MainFormNew>(VisibleMainForm());
+                Assert.NotSame(current, back);
+                Assert.False(en.Visible);
+                AssertChinese(back);
+
+                current = back;
+            }
         }
         finally
         {
